The skill table's whole-number getters, covering grade limit, activation ratios, change level, inherit cost, ratio and grade, stacking group and priority, and rarity, each carry their own copy of the row lookup, the missing-row check and the conversion from the stored number. Only one of the ten explains that fractions are dropped, and the single getter with a different missing-row result is easy to overlook. Have the rule for reading a whole number stated and applied in one place, so the getters cannot drift apart. Every getter must keep its name, its results and its missing-row value.

Ten getters here return an int, and all ten do the same three things: fetch the row for a skill key, return a fixed value if the row is null, then unbox a column as double and cast it to int. Only two facts differ between them, the column name and the value for a missing row. Those two facts sit in seven or eight lines of repeated body, so the part worth reading is the hardest part to spot.

The repetition hides a real difference. getGradeLimit answers 0 when the row is missing, while getMinRatio, getMaxRatio, getChangeSkillLevel, getInheritCost, getInheritRatio, getMultipleGroup, getMultiplePriority, getRarity and getInheritGrade all answer -1. Someone copying a neighbouring getter to add another column can pick up the wrong one without noticing, because nothing in the shape of the code draws attention to that number.

The conversion has the same problem. The double cast before the int cast looks redundant to anyone who does not know that the table holds its numbers as boxed doubles. Unboxing a boxed double straight to int throws InvalidCastException, so the middle step is required. Only getGradeLimit has a comment about doubles and truncation; the other nine repeat the expression bare, and a well-meant tidy-up in any of them could break it.

So I want one private method that takes the key, the column name and the missing-row value, and does the lookup and the conversion. Each public getter then becomes a single return that names its column and its fallback. I call the method getIntColumn, which says what it yields and fits the lower-case naming of the getters. It sits directly after getGradeLimit, where the remark about truncation already lives, and that remark moves into its summary.

I considered giving the fallback a default of -1, since nine of the ten getters use it. I decided against that. The odd one out is exactly the case I want to be visible, and with a default a forgotten argument would quietly turn a grade limit of 0 into -1. Passing the value every time costs a few characters and keeps the whole contract of each getter on one line.

A generic reader covering every column type is the other obvious shape. It would not fit well, because the whole-number columns need the two-step conversion, whereas a text getter such as getLevelUpType has no use for it. A type parameter would either need a special case for int or push the cast back out to the callers, which is the repetition I am trying to end. Keeping the method about integers keeps its rule short enough to state completely.

I also leave the conversion itself as it is. Convert.ToInt32 would read more naturally and accept more boxed types, but it rounds to the nearest integer instead of dropping the fraction. A column holding 12.9 gives 12 today and would give 13 that way. Whether the table really contains fractions in these columns still has to be checked, but a rewrite of this kind should not depend on the answer.

Take a concrete row whose inheritCost is stored as 1500.0. At present getInheritCost finds the row, unboxes 1500.0 and returns 1500. With the shared method it asks for "inheritCost" with a fallback of -1, the same row is found, the same unboxing happens, and the result is 1500 again. A rarity of 3.7 comes out as 3 before and after, because the int cast still truncates towards zero.

Now take a key that has no row. getInheritCost returns -1 today, and getGradeLimit returns 0. Afterwards the null check happens in getIntColumn, which hands back whatever it was given, so the first still yields -1 and the second still yields 0. The column name is never consulted on that path, just as it is not consulted now.

The remaining case is a row that exists but lacks the column. The Hashtable gives null, and unboxing null to double throws a NullReferenceException. That is what happens in all ten getters now, and I keep it. Returning the fallback there would make a malformed row look like an absent one, which is a different policy and not something to slip into a restructuring. A short comment at the cast says so, because a parameter for missing values could otherwise be read as covering this case as well.

Callers do rely on these values. The conflation screen takes its money cost from getInheritCost and compares getInheritGrade with a grade, and a skill object stores what getGradeLimit gives it. The -1 and 0 results therefore feed into ordinary arithmetic and comparisons elsewhere, which is a good reason to carry each one over exactly instead of unifying them. Signatures and names stay put, so no caller needs to be touched.

Because the column is now an argument, a mistyped string is the main way to get this wrong. The getter names do not always match their columns: getMultipleGroup reads "group", getMultiplePriority reads "priorityInGroup", and the two ratio getters read "minActivateRatio" and "maxActivateRatio". I copy each literal as it stands. The compiler would not catch a slip, since a wrong name only surfaces as an exception when the row is read.

One small inconsistency disappears along the way: getGradeLimit calls get directly, while the others write this.get. Both reach the same method, so a single call in the shared reader changes nothing. The base class probably has no member called getIntColumn, but that should be confirmed; a clash would at worst produce a hiding warning, and I would then pick another name.

A test should pin the ten getters against a small table in which every whole-number column of one row holds a distinct value, so that two swapped column names cannot pass. At least one of those values should have a fraction, to fix truncation as opposed to rounding. A second group should ask for an unknown key and expect 0 from getGradeLimit and -1 from the other nine. A last case, a row without "rarity", should expect getRarity to throw, so that nobody later widens the fallback by accident.

@@ -118,14 +118,27 @@
 
 	public int getGradeLimit(string key)
 	{
-		Hashtable table = get(key);
-		if (null == table)
-		{
-			return 0;
-		}
-
-		// Numbers in the table are doubles, so the int cast truncates any fraction.
-		return (int)(double)table["gradeLimit"];
+		return getIntColumn(key, "gradeLimit", 0);
+	}
+
+	/// <summary>
+	/// Reads one whole-number column of a skill row. Numbers in the table are doubles, so the value
+	/// is unboxed as double first and the int cast then truncates any fraction.
+	/// </summary>
+	/// <param name="key">Skill key of the row.</param>
+	/// <param name="column">Column name as written in the table.</param>
+	/// <param name="missingRow">Value returned when there is no row for the key.</param>
+	/// <returns>The truncated column value, or missingRow.</returns>
+	private int getIntColumn(string key, string column, int missingRow)
+	{
+		Hashtable table = get(key);
+		if (null == table)
+		{
+			return missingRow;
+		}
+
+		// missingRow does not cover a column absent from an existing row; the unboxing cast throws.
+		return (int)(double)table[column];
 	}
 
 	public string getLevelUpType(string key)
@@ -168,24 +181,12 @@
 
 	public int getMinRatio(string key)
 	{
-		Hashtable table = this.get(key);
-		if (null == table)
-		{
-			return -1;
-		}
-
-		return (int)(double)table["minActivateRatio"];
+		return getIntColumn(key, "minActivateRatio", -1);
 	}
 
 	public int getMaxRatio(string key)
 	{
-		Hashtable table = this.get(key);
-		if (null == table)
-		{
-			return -1;
-		}
-
-		return (int)(double)table["maxActivateRatio"];
+		return getIntColumn(key, "maxActivateRatio", -1);
 	}
 
 	/// <summary>
@@ -230,13 +231,7 @@
 
 	public int getChangeSkillLevel(string key)
 	{
-		Hashtable table = this.get(key);
-		if (null == table)
-		{
-			return -1;
-		}
-
-		return (int)(double)table["changeLevel"];
+		return getIntColumn(key, "changeLevel", -1);
 	}
 
 	public string getAssetName(string key)
@@ -267,24 +262,12 @@
 
 	public int getInheritCost(string key)
 	{
-		Hashtable table = this.get(key);
-		if (null == table)
-		{
-			return -1;
-		}
-
-		return (int)(double)table["inheritCost"];
+		return getIntColumn(key, "inheritCost", -1);
 	}
 
 	public int getInheritRatio(string key)
 	{
-		Hashtable table = this.get(key);
-		if (null == table)
-		{
-			return -1;
-		}
-
-		return (int)(double)table["inheritRatio"];
+		return getIntColumn(key, "inheritRatio", -1);
 	}
 
 	public bool getInheritFlag(string key)
@@ -345,24 +328,12 @@
 
 	public int getMultipleGroup(string key)
 	{
-		Hashtable table = this.get(key);
-		if (null == table)
-		{
-			return -1;
-		}
-
-		return (int)(double)table["group"];
+		return getIntColumn(key, "group", -1);
 	}
 
 	public int getMultiplePriority(string key)
 	{
-		Hashtable table = this.get(key);
-		if (null == table)
-		{
-			return -1;
-		}
-
-		return (int)(double)table["priorityInGroup"];
+		return getIntColumn(key, "priorityInGroup", -1);
 	}
 
 	public string getEffectTarget(string key)
@@ -389,24 +360,12 @@
 
 	public int getRarity(string key)
 	{
-		Hashtable table = this.get(key);
-		if (null == table)
-		{
-			return -1;
-		}
-		
-		return (int)(double)table["rarity"];
+		return getIntColumn(key, "rarity", -1);
 	}
 
 	public int getInheritGrade(string key)
 	{
-		Hashtable table = this.get(key);
-		if (null == table)
-		{
-			return -1;
-		}
-		
-		return (int)(double)table["inheritGrade"];
+		return getIntColumn(key, "inheritGrade", -1);
 	}
 
 	public string getConditon2B(string key)
